When the launcher backend answers with 401, 503 or any status the client does not map to an API error, the resulting error holds only its kind. A 500 or a 503 maintenance page reaches the UI and logs as a bare "Unknown" or "Unreachable", with no request path, status code or server text. That makes backend trouble hard to tell apart and hard to report.

These errors should carry an exception that says which request failed, with which status, and what the server said. The error kinds themselves must not change, and 400/404 messages must stay as they are.

Today `Send` turns the HTTP status into a result through one switch expression. A 200 is deserialized into `T`. A 400 or 404 goes through `HandleErrorContent`, which reads an `ApiErrorDTO` and joins its messages into an exception. The other three arms build their error from the kind alone: `new Error<BackendErrorKind>(BackendErrorKind.Unauthorized)`, the same for `Unreachable`, and the same for `Unknown` in the discard arm. Those errors have no exception attached. The response is there in `response`, with its status code, reason phrase and body, and nothing of it is kept.

That is the gap. A caller that gets `Unknown` cannot tell a 500 from a 502, a 403 or a 429. It cannot see the text a gateway or the backend put in the body. It does not know which of the five endpoints failed. The `catch` block already attaches the exception for network and deserialization failures, so those cases give a reason. Only the status-driven arms leave the caller with nothing. Probably some caller shows or logs the exception when one is present, because the other error paths in this class go to the trouble of attaching one.

I want every status-driven error outside the 400/404 path to carry an exception that names the request, the numeric status, a readable reason and the start of the response body. I'll build that exception in one small static helper that takes the relative `path` and the `HttpResponseMessage`. The three arms then pass `await DescribeResponse(path, response)` as the second constructor argument. That argument already exists, since the `catch` block and `HandleErrorContent` both use it. `await` inside a switch arm is fine here, because the 400/404 arm already does `await HandleErrorContent()`.

For the exception type I'll use `HttpRequestException` with its status-code constructor. It lives in `System.Net.Http`, which is already imported, and it describes exactly this situation. It also exposes `StatusCode`, so code that wants the number doesn't have to parse the message. A plain `Exception`, like the one `HandleErrorContent` creates, would work, but it would throw that structure away. I'm not touching the 400/404 path. Its message is the backend's own text, joined with '\n', and callers probably show it to the user as it is, so prefixing it with a status line would change what they display.

The message format is "GET {path} returned {code} ({reason})", followed by ": {body}" when the body has text. The path is the relative one the public methods choose, query string included, because that is what tells the endpoints apart. `ReasonPhrase` can be null or empty, for example over HTTP/2. In that case I fall back to the enum name of `StatusCode`, so the parentheses never hold a blank.

Reading the body needs care, and this is the main edge case. The whole switch runs inside the `try`. If reading the body of a 503 threw, the `catch` would turn an `Unreachable` into `Unknown`. The extra detail would then change the error kind, which the task rules out. So the body-reading helper has its own try/catch and returns an empty string on any failure. The message then simply has no body part. The kind is decided by the switch before the helper could affect it, and the helper cannot throw.

Bodies can be large, such as a full HTML error page from a proxy. I'll trim whitespace and cut the text to a fixed number of characters, set by a private constant of 500, with "..." appended when something was cut. That keeps messages small enough for a dialog or a log line and still shows the useful start. An empty or whitespace-only body gives no ": " suffix at all.

Here is an example. `GetAllGroupsForUser` hits a 503 whose body is "Maintenance until 18:00". Today the result is `Error(Unreachable)` with no exception. Afterwards it is still `Error(Unreachable)`, now carrying an `HttpRequestException` with `StatusCode` 503 and the message "GET api/v1/groups returned 503 (Service Unavailable): Maintenance until 18:00". A second example is `GetUserProfile` answered by a 500 with an empty body. Today that is a bare `Error(Unknown)`. Afterwards it is `Error(Unknown)` with the message "GET api/v1/userprofile returned 500 (Internal Server Error)".

The retry logic in `Get` keys only on `error.ErrorKind == BackendErrorKind.Unauthorized`. Attaching an exception to the 401 error does not change that check, so the refresh-and-repeat behaviour stays the same. If the second attempt is also rejected, its error is still returned unchanged, and now it also says which path got the 401. The comment in `Get` stays true. The comment above the switch describes the kinds per status. I'll extend it to say that these errors now carry a description of the response. I'll also add a sentence to the file header, which describes what `Send` produces.

I'm not changing the `catch` block. It already carries the original exception, and wrapping that in a new one would change the exception type callers may inspect. The 200 path also stays as it is. Public signatures, error kinds, the 400/404 message text and the `TokenExpired` paths in `Get` all stay the same. The test that builds a `LauncherBackendApi` against an unreachable host gets the same kind as before. A refused connection goes through the `catch`, and a 503 still maps to `Unreachable`.

A test should pin down several things. A 503 with a body still gives `Unreachable`, and its exception is an `HttpRequestException` with `StatusCode` 503 whose message holds the path and the body. A 500 with an empty body gives `Unknown`, with a message that ends right after the closing parenthesis. A body longer than 500 characters is cut and ends with "...". A 401 on both attempts still gives `Unauthorized`, and its exception names the path. A 400 still yields exactly the joined messages, with no status prefix.

@@ -4,7 +4,8 @@
  * methods only choose a relative path. Get obtains an access token from the token manager and
  * calls Send; on an Unauthorized result it refreshes the tokens once and repeats the request. Send
  * builds a fresh named HttpClient for every call and maps HTTP status codes and exceptions to
- * error kinds.
+ * error kinds. Errors for statuses that carry no API error body hold an HttpRequestException that
+ * names the request path, the status code and the start of the response body.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -30,6 +31,9 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ITokenManager _tokenManager;
     private readonly IUserProfileManager _userProfileManager;
+
+    // Longest part of an unexpected response body that is copied into an error message.
+    private const int MaxReportedBodyLength = 500;
 
     public LauncherBackendApi(IHttpClientFactory httpClientFactory,
         IOptions<LauncherBackendApiOptions> options,
@@ -115,14 +119,15 @@
 
             // A 200 body is deserialized to T and converted to a success result. A 401 yields
             // Unauthorized, which Get uses to trigger a token refresh. A 503 yields Unreachable,
-            // and every other status yields Unknown.
+            // and every other status yields Unknown. These three kinds carry an exception that
+            // describes the response, so callers can tell which request failed and why.
             return response.StatusCode switch
             {
                 System.Net.HttpStatusCode.OK => (Result<T, Error<BackendErrorKind>>)await response.Content.ReadFromJsonAsync<T>(),
                 System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.NotFound => await HandleErrorContent(),
-                System.Net.HttpStatusCode.Unauthorized => new Error<BackendErrorKind>(BackendErrorKind.Unauthorized),
-                System.Net.HttpStatusCode.ServiceUnavailable => new Error<BackendErrorKind>(BackendErrorKind.Unreachable),
-                _ => new Error<BackendErrorKind>(BackendErrorKind.Unknown),
+                System.Net.HttpStatusCode.Unauthorized => new Error<BackendErrorKind>(BackendErrorKind.Unauthorized, await DescribeResponse(path, response)),
+                System.Net.HttpStatusCode.ServiceUnavailable => new Error<BackendErrorKind>(BackendErrorKind.Unreachable, await DescribeResponse(path, response)),
+                _ => new Error<BackendErrorKind>(BackendErrorKind.Unknown, await DescribeResponse(path, response)),
             };
         }
         catch(Exception exc)
@@ -133,4 +138,42 @@
         }
     }
 
+    private static async Task<Exception> DescribeResponse(string path, HttpResponseMessage response)
+    {
+        // Some transports (HTTP/2) send no reason phrase, so the status name stands in for it.
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? response.StatusCode.ToString()
+            : response.ReasonPhrase;
+        var message = $"GET {path} returned {(int)response.StatusCode} ({reason})";
+
+        var body = await ReadBodyExcerpt(response);
+        if(!string.IsNullOrEmpty(body))
+        {
+            message += ": " + body;
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string> ReadBodyExcerpt(HttpResponseMessage response)
+    {
+        // A body that cannot be read must not turn the error into a different kind, so any failure
+        // here only leaves the body out of the message.
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if(body.Length > MaxReportedBodyLength)
+            {
+                body = body.Substring(0, MaxReportedBodyLength) + "...";
+            }
+
+            return body;
+        }
+        catch(Exception)
+        {
+            return string.Empty;
+        }
+    }
+
 }
